When a streaming node is deregistered, its routes are unmade one after another, and the first route that fails ends the work. Every route after it stays in place through a node that is going away, and the system event trace shows a start with no matching stop. All remaining routes should still be tried. Each route that cannot be unmade should appear as an error in the system event trace. Once all have been tried, whoever raised the deregistration should get one error that carries every individual failure. A run without failures should behave as it does today.

The unmaking happens in a plain `foreach` over `routes`, with one call to `_network.QuoteOptions.CheckMenuItem(route)` per route and nothing around it. An exception from that call leaves the loop and then the method. The comment above the loop says so itself: the rest stay in place and the Stop trace is skipped. That is a poor outcome for a handler whose whole purpose is to clean up after a node that is being decommissioned, because the routes behind the failing one have nothing wrong with them.

Take three routes, A, B and C, where unmaking B throws an `InvalidOperationException`. Under the present lines A is unmade, B fails and C is never tried. The system event trace holds a Start event with no Stop event, and the `InvalidOperationException` goes up through the event handler. Nothing in the system event trace says which route was the problem, or that C was left behind.

With the new lines, A is unmade, B fails and is recorded, and C is unmade as well. The system event trace gets Start, then an Error event naming B, the node and the exception message, then Stop. After that an `AggregateException` leaves `UnmakeRoutes` with a message that begins "1 of 3 routes" and with the `InvalidOperationException` as its only inner exception. If all three routes succeed, the failure list stays empty. The trace then holds the same Start and Stop events with the same `message`, and nothing is thrown.

I want the per-route work in its own method, `UnmakeRoute`, which returns the exception or null. The loop then only collects results, and the `try` block covers exactly one call. Wrapping the whole loop in `try`/`finally` would be smaller, and the event handler already uses that pattern for its own Start and Stop pair. It would repair only the missing Stop event, though, and C would still be left in place, so the isolation has to be per route.

Swallowing the failures after tracing them is the other tempting choice, and I reject it. Today an exception reaches whoever raised the event, and hiding it would turn a visible failure into a line in a trace. The price of collecting is that the exception type changes: the raiser now gets an `AggregateException` even when only one route fails. I considered rethrowing the original exception in the single-failure case, but then the type would depend on how many routes happened to fail, which is harder to handle than one consistent type. Any code around the raise that catches a specific exception type still has to be checked, because it would have to look at `InnerExceptions` instead.

The catch is deliberately on `Exception`. I do not know from these lines which exceptions the unmaking can throw, and a narrower list would bring the early exit back for any type I missed. Since nothing caught is dropped, the breadth does not hide programming errors; they arrive in the aggregate with their own stack traces. For the Error event I use `ex.Message` and not the full exception, because the system event trace is probably read by operators and the details are available from the thrown exception.

The order of the last two steps matters. The Stop event has to be written before the throw, otherwise the failing run would still leave Start unpaired. I keep the Stop text identical to the Start text in both outcomes, so anything that matches the two by text keeps working. The failures appear as separate Error events between them, which also places them inside the activity they belong to.

One edge case is a route that disappears because an earlier one was unmade. The routes are collected as an array before any is unmade, so such a route is still tried. If the engine throws for a route that is already gone, it would now be counted as a failure, whereas today it would have ended the loop. That is no worse than before, but whether the engine does this still has to be checked. When every route fails, each one gets its own Error event and the aggregate carries them all in the order in which they were tried.

Some comments have to follow the behaviour. The one above the loop becomes false and is replaced. The class summary and the documentation of `UnmakeRoutes` should state that the other routes are still tried and that an `AggregateException` follows. In the event handler, the remark about the `finally` stays true, and I extend it to say that the exception passes on to the raiser. The only new import is `System.Collections.Generic`, for the list.

A test should raise the deregistration with three routes and make the middle one fail. It should check that the third is still unmade, that exactly one Error event lies between Start and Stop, and that the `AggregateException` has one inner exception, the original instance. A second case with two failures should pin down the count in the message and the order of the inner exceptions. A third case without failures should confirm that nothing is thrown and that no Error event is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
@@ -10,7 +11,8 @@
   /// <summary>
   /// Created to handle streaming node failure, this will respond to a streaming node deregistration
   /// event, and through the routing engine unroute all active routes through that 
-  /// device that has just been deregistered.
+  /// device that has just been deregistered. A route that cannot be unmade does not keep the
+  /// other routes in place; the failures are reported together once every route has been tried.
   /// </summary>
   [PartCreationPolicy(CreationPolicy.Shared)]
   [Export(typeof(SymbolContextStubLoader))]
@@ -39,6 +41,10 @@
     /// a decommissioned streaming node.
     /// </summary>
     /// <param name="nodeID">HostID of the streaming node being decommissioned.</param>
+    /// <exception cref="AggregateException">
+    /// One or more routes could not be unmade. It is thrown after all routes have been tried and
+    /// holds one inner exception for each route that failed.
+    /// </exception>
     private void UnmakeRoutes(HostID nodeID)
     {
       // Routes through the node are collected first, as an array, before any is unmade, so
@@ -57,12 +63,56 @@
 
       ((TraceSource)PRIRORA.Severity.SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Start, 0, message);
 
-      // Routes are unmade one at a time; if one throws, the rest stay in place and the Stop trace
-      // below is skipped.
+      // Routes are unmade one at a time; if one fails, the failure is kept for later and the
+      // remaining routes are still tried.
+      List<Exception> failures = new List<Exception>();
       foreach (var route in routes)
-        _network.QuoteOptions.CheckMenuItem(route);
+      {
+        Exception failure = UnmakeRoute(route, nodeName);
+        if (failure != null)
+          failures.Add(failure);
+      }
 
       ((TraceSource)PRIRORA.Severity.SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Stop, 0, message);
+
+      // Thrown only after the Stop trace, so that it pairs with the Start trace in every case.
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+            string.Format(
+                "{0} of {1} routes through the streaming node at {2} could not be unmade.",
+                failures.Count,
+                routes.Length,
+                nodeName),
+            failures);
+      }
+    }
+
+    /// <summary>
+    /// Unmakes a single route. A failure is traced and returned rather than thrown, so that the
+    /// caller can go on with the other routes.
+    /// </summary>
+    /// <param name="route">Route to unmake.</param>
+    /// <param name="nodeName">Display name of the streaming node, used in the trace.</param>
+    /// <returns>The exception raised while unmaking the route, or null if it was unmade.</returns>
+    private Exception UnmakeRoute(PRIRORA.RoutingEngine.Route route, string nodeName)
+    {
+      try
+      {
+        _network.QuoteOptions.CheckMenuItem(route);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        ((TraceSource)PRIRORA.Severity.SeverityTraces.SystemEventTrace).TraceEvent(
+            TraceEventType.Error,
+            0,
+            "Failed to unmake route '{0}' through the streaming node at {1}: {2}",
+            route,
+            nodeName,
+            ex.Message);
+        return ex;
+      }
     }
 
     /// <summary>
@@ -80,6 +130,7 @@
       try
       {
         // The finally makes the Stop trace pair with the Start trace even when unmaking fails.
+        // The AggregateException for routes left in place goes on to whoever raised the event.
         UnmakeRoutes(e.Item);
       }
       finally
